The tree list opens its first row again on every focused-row change. A user who collapses that row on purpose sees it spring open as soon as the focus moves to another row, so the top branch can never stay closed. Please add an opt-in setting under which the first row is still opened automatically, but a collapse made afterwards by the user is left alone. A newly attached view model, or a different node arriving in first place, should still be opened. The setting is off by default, so existing lists behave exactly as they do now.

Both triggers, a focused-row change and a non-null data context attaching, end in ExpandFirstNode, which hands ExpandNodeToRoot the constant row handle 0 with no condition at all. Nothing records that the row was opened before, and the comment on OnDataContextDetached says as much: no state is kept. The code therefore cannot tell a row that has never been opened from one that the user has just closed.

Take a tree whose first node is A, opened when the view model attached. The user collapses A and the focus then moves to row handle 1. Under the present lines that focus change queues ExpandNodeToRoot(0), and A opens again. With RespectManualCollapse set to true, the queued action finds that A is the node it has already opened and returns, so A stays collapsed. With the setting at its default of false, the same sequence still reopens A.

The obvious shortcut is to ignore focus changes altogether when the setting is on and expand only on attach. I don't want that, because the rows may well arrive after the view model does. The action queued on attach would then find no node at handle 0, and a later focus change is what makes up for it. Dropping that trigger would leave some lists closed from the start, which is worse than the problem I am solving.

A plain "already expanded" flag per data context has a subtler flaw. When the view model is swapped, the queued action can probably run while the tree still holds the previous rows. The flag would be set on an old node, and the first node of the new list would never be opened. Remembering the node itself avoids this: once the new rows are in, handle 0 yields a different TreeListNode, the comparison fails, and the next trigger opens it. It also gives a sensible answer when the rows are rebuilt or another node moves to the top, since a node that was not the last one opened gets its turn. The price is that if two nodes alternate in first place, each is opened again when it returns. I accept that, as only one reference has to be held.

I remember the node only if IsExpanded is true after the walk. If a node does not open, perhaps because its children have not been loaded, the next focus change tries again. The memory is also kept while the setting is off, so switching it on later takes account of the row that is already open instead of forcing it open once more. An empty tree gives null for handle 0, and the action ends there without recording anything.

The comparison belongs inside the delegate passed to ExecuteAction.OnUIThread and not in front of it. Several triggers can be queued before the first one runs, and each should judge the tree as it stands when its turn comes. On attach I clear the remembered node before expanding, so a new view model always starts fresh whether or not a detach came first. On detach I clear it as well, so the behaviour does not hold on to a node of a list that is gone. The comment there has to change, because there is now something to release.

The setting is an ordinary bool property. The factory creates the behaviour with the parameterless constructor, and that keeps working and keeps today's outcome because false is the default. A dependency property would allow binding, but nothing here calls for it, and a fixed choice per list can be given when the object is created. The header comment should mention the exception too, since it describes expansion on every focus change.

Tests should pin down four things. By default, a collapsed first node reopens on a focus change. With the setting on, it stays collapsed. With the setting on, attaching another view model opens the first node again. And when the tree is empty on attach, the first node is still opened by the first focus change after the rows arrive.

@@ -4,6 +4,10 @@
  * attaches. Both paths go through ExpandFirstNode, which queues ExpandNodeToRoot for row handle 0
  * via ExecuteAction.OnUIThread. The recursion expands parents before children, so the chain opens
  * from the root down.
+ *
+ * By default this also reopens a first row that the user has collapsed. With RespectManualCollapse
+ * set, a first node that was already opened once is left as the user wants it, until another node
+ * takes its place or a new data context attaches.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.Native;
@@ -16,6 +20,16 @@
 
 public class TreeListViewAutoExpandNodeBehavior : BehaviorWithDataContextBase<TreeListView, IListViewModel>
 {
+    // The first node that was last seen open after an automatic expansion. The node is remembered
+    // instead of a flag, so that the first node of a reloaded list counts as a new one.
+    private TreeListNode _autoExpandedFirstNode;
+
+    /// <summary>
+    /// If true, the first node is not expanded again after the user has collapsed it. If false,
+    /// which is the default, every focused-row change expands it again.
+    /// </summary>
+    public bool RespectManualCollapse { get; set; }
+
     protected override void SubscribeForEvents(TreeListView control)
     {
         base.SubscribeForEvents(control);
@@ -68,14 +82,17 @@
             return;
         }
 
+        // A new data context always starts with an expanded first node.
+        _autoExpandedFirstNode = null;
         ExpandFirstNode();
     }
 
     /// <summary>
-    /// Nothing to undo on detach, since no state is kept.
+    /// Releases the remembered node, so that no node of the old list is kept alive.
     /// </summary>
     protected override void OnDataContextDetached(IListViewModel detachedContext)
     {
+        _autoExpandedFirstNode = null;
     }
 
     private void ExpandFirstNode()
@@ -83,7 +100,25 @@
         ExecuteAction.OnUIThread(() =>
         {
             const int rowHandleOfFirstNode = 0;
+            var firstNode = AssociatedObject.GetNodeByRowHandle(rowHandleOfFirstNode);
+            if (firstNode == null)
+            {
+                return;
+            }
+
+            // This node was opened before, so if it is closed now, the user closed it.
+            if (RespectManualCollapse && ReferenceEquals(firstNode, _autoExpandedFirstNode))
+            {
+                return;
+            }
+
             ExpandNodeToRoot(rowHandleOfFirstNode);
+
+            // A node that did not open is not remembered, so the next trigger tries again.
+            if (firstNode.IsExpanded)
+            {
+                _autoExpandedFirstNode = firstNode;
+            }
         });
     }
 }
